The APD sort-signals panel looks up three parameters by name, "Sort Order", "Auto Sort" and "Sort Signal By", and hands whatever comes back straight to its soft keys. If one of them is not there, nothing at that point says so, and the panel can end up with keys tied to nothing.

Building the panel should instead fail at once with an InvalidOperationException whose message says which parameter is missing, what kind was expected and which key or keys needed it. No sort key should be added before that failure. With all three parameters present, the panel must behave as it does now.

The panel depends on three named entries in the data dictionary. The constructor fetches "Sort Order" as an IEnumParameter and "Auto Sort" as an IBooleanParameter, and AddEnumSelectionsKeys fetches "Sort Signal By" as an IEnumParameter. Each SafeGet result is assigned directly to a property, and no line looks at it first. The name suggests that SafeGet answers an unknown entry with null rather than an exception; that is probably so, but I should confirm it, because the whole change matters only in that case.

With a null result, the cause and the symptom sit far apart. A misspelt or unregistered "Sort Order" leaves m_sortOrder.Param null, and the constructor carries on. The user then probably sees a dead key, or a null reference surfaces later in code that knows nothing about the name that was looked up. For "Sort Signal By" it is worse: the four exclusive keys are grouped in a list whose BindParameter is null, so the main purpose of the panel is lost without a word.

I want the failure raised where the name is still known. None of the three parameters is treated as optional here: the code has no branch for a panel without one. So an exception is the honest answer. Disabling or hiding the affected key would be gentler, but it would turn a setup mistake into a panel that merely looks different, and it would invent a reduced mode that nothing here asks for. InvalidOperationException fits better than an argument exception, since the dictionary itself may be perfectly valid and only lack an entry.

The check goes into one small private method, RequireParameter, which takes the value already fetched, the parameter name and a short description of the key. I could let it call SafeGet itself and take only the name, but then its type parameter would have to satisfy whatever constraints SafeGet declares, which I would rather not guess at. Keeping the concrete SafeGet calls as they are avoids that, and the type argument is still inferred, so typeof(T).Name can go into the message. The method is static, which also means it needs no instance state if AddEnumSelectionsKeys runs during base construction.

Each name is now needed twice, once for the lookup and once for the message, so I make the three names private constants. Otherwise someone could correct the string in one place and leave the message reporting a name that was never looked up. The string values themselves stay exactly the same, because they are the keys into the dictionary.

Order matters in two places. In AddEnumSelectionsKeys the lookup comes last today, after the sort keys have been created. I move it to the top, so a missing parameter stops the method before the first Add and leaves no half-filled panel behind. In the constructor I fetch and check both parameters before binding either key, for the same reason. When everything is present, the same objects reach the same properties, and list.BindParameter is still set before the list joins OneOfNInfoListCollection.

Take a dictionary without "Sort Order". Under the present lines, if SafeGet gives null, m_sortOrder.Param becomes null, "Auto Sort" is bound as usual and construction finishes. Under the new lines the constructor throws with the text: The APD sort signals panel cannot bind its sort order key: the data dictionary returned no IEnumParameter named "Sort Order". With "Sort Signal By" missing, the present code binds null to the list of four keys; the new code throws before m_byFreq is created, and the message speaks of the sort selection keys and gives that name.

The message says that the dictionary returned no parameter of that kind, rather than that the entry does not exist. An entry registered under the right name but with another type may well come back as null too, and the wording covers both situations. If two entries are missing, only the first one checked is reported; the next shows up once that is fixed, which I find acceptable for a setup fault. The signal list panel refers to this class by type in a SoftPanelActivationInfo, so the instance is probably created by reflection when the key is pressed. The exception may then arrive wrapped, with this message on the inner one, and how the activation code treats it still has to be checked.

A test should build the panel with a dictionary that lacks one entry at a time and pin the exception type, the parameter name and the expected type in the message. For "Sort Signal By" it should also confirm that no sort key was added, if the panel's contents can be inspected after the failure. One more case with all three entries present should check that each binding receives the very object the dictionary holds. I also extend the header comment, so the requirement is stated where the panel is described.

@@ -3,9 +3,13 @@
  * AddEnumSelectionsKeys creates four exclusive sort keys, by frequency, distribution level,
  * probability of time and time, and binds them to the "Sort Signal By" enum. Each key's ButtonData
  * holds its SortSignalBy value and its Position sets its slot, from 0 to 3.
+ * The sort-order, auto-sort and "Sort Signal By" parameters are all required. When the data
+ * dictionary does not supply one of them, building the panel fails with an
+ * InvalidOperationException that names the parameter and the keys that need it.
  */
 namespace Agilent.SA.Measurements.Apd
 {
+    using System;
     using Agilent.SA.Application;
     using Agilent.SA.Application.ResourceCatalog;
     using Agilent.SA.AppCommon;
@@ -14,6 +18,12 @@
 
     public class ApdSortSignalsPanelInfo : SignalListSortSignalsPanelInfo
     {
+        // Data dictionary names of the parameters this panel binds. The lookup and the error
+        // message share them, so the name reported is always the name that was looked up.
+        private const string SortOrderName = "Sort Order";
+        private const string AutoSortName = "Auto Sort";
+        private const string SortSignalByName = "Sort Signal By";
+
         /// <summary>
         /// The APD panel declares the distribution-level and probability keys itself. m_byFreq and
         /// m_byTime come from the base class.
@@ -25,13 +35,22 @@
             : base(data)
         {
             // The base constructor has run by this point, so m_sortOrder and m_autoSort exist and
-            // only need their parameters.
-            m_sortOrder.Param = _dataDictionary.SafeGet<IEnumParameter>("Sort Order");
-            m_autoSort.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Auto Sort");
+            // only need their parameters. Both parameters are checked before either key is bound.
+            IEnumParameter sortOrder = RequireParameter(
+                _dataDictionary.SafeGet<IEnumParameter>(SortOrderName), SortOrderName, "sort order key");
+            IBooleanParameter autoSort = RequireParameter(
+                _dataDictionary.SafeGet<IBooleanParameter>(AutoSortName), AutoSortName, "auto sort key");
+            m_sortOrder.Param = sortOrder;
+            m_autoSort.SelectedBooleanParameter = autoSort;
         }
 
         protected override void AddEnumSelectionsKeys()
         {
+            // Checked before any key is added, so a missing parameter does not leave a half-filled
+            // panel behind.
+            IEnumParameter sortSignalBy = RequireParameter(
+                _dataDictionary.SafeGet<IEnumParameter>(SortSignalByName), SortSignalByName, "sort selection keys");
+
             m_byFreq = SoftKeyInfoFactory.CreateInstance(m_byFreq);
             m_byFreq.ButtonStyle = ImmediateActionStyle.Normal;
             m_byFreq.SetMultilineLabels(SoftpanelResources.ByFreq);
@@ -71,7 +90,7 @@
             // the exclusive selection.
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_byFreq, m_byDistLevel, m_byProb, m_byTime });
             // Binding "Sort Signal By" links the selected key to that enum parameter.
-            list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Sort Signal By");
+            list.BindParameter = sortSignalBy;
             OneOfNInfoListCollection.Add(list);
         }
 
@@ -83,5 +102,24 @@
             m_sortOrder.HelpContext = 48061;
             m_autoSort.HelpContext = 48062;
         }
+
+        /// <summary>
+        /// Returns the parameter looked up for a key, or throws an InvalidOperationException that
+        /// names the parameter, its expected type and the keys when the lookup gave nothing.
+        /// </summary>
+        private static T RequireParameter<T>(T parameter, string parameterName, string boundKeys)
+            where T : class
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The APD sort signals panel cannot bind its {0}: the data dictionary returned no {1} named \"{2}\".",
+                    boundKeys,
+                    typeof(T).Name,
+                    parameterName));
+            }
+
+            return parameter;
+        }
     }
 }
